The master/detail form lets a user browse countries, rename the current one and change or delete its cities, but it gives no way at all to add a city. The cities grid refuses new rows to work around Mono's grid, which fails on an empty detail list that offers a new-row line, so a country without cities can never get one. The form should let the user add a city to the current country without bringing that failure back. It should also show how many cities the current country has, and adding should be possible only while a country is current.

Today the form puts two grids on the same data source, `geo`. The countries grid shows `Countries` and is read-only. The cities grid shows the relation `Countries.CountriesCities` and has `AllowUserToAddRows = false`. Its comment explains the reason: Mono's grid fails on an empty detail list that offers a new row. So rows can be changed or deleted, but never added. This works around the crash, but it also shuts off a basic operation. If a country has no cities, nothing in the form can ever give it one.

Turning `AllowUserToAddRows` back on is not an option, because that brings back the exact case the comment warns about. Making the add explicit avoids it. A button next to the cities grid asks the detail list itself for a new row. Both grids bind through the form's `BindingContext` with `geo` and a data member, so `BindingContext[geo, "Countries.CountriesCities"]` should be the same `CurrencyManager` the cities grid uses. Calling `AddNew()` on it creates a real row in the related list. The related view probably fills in the foreign key to the current country, so the new city belongs to the right parent without this form knowing the key columns. Because the row is real, the grid never sees an empty list that offers a placeholder row. That is probably why this path avoids the Mono failure, but it still needs checking on Mono. After adding, focus moves to the cities grid so the user can type the city's values straight away.

I considered putting the add into the shared `addEditDelete` control. That control belongs to the base form and acts on the master list that `Start("Countries")` sets up, so it is the wrong owner for a detail action. A local button keeps the change inside this form and leaves the base behaviour alone.

A country must be current before a city can be added. With an empty countries list, `AddNew()` on the related manager has no parent to attach to. So the button is enabled only while `BindingContext[geo, "Countries"].Count > 0`. A small label beside the button shows the current country's city count, which the grid alone does not make obvious when the list is long or empty. The text reads "1 city" for one and "n cities" otherwise, so an empty country shows "0 cities".

Both the label and the button's state have to follow two kinds of change. One is a change inside the detail list: an add, a delete, or the list being swapped. The manager's `ListChanged` covers that. The other is the master moving to another country. `CurrentChanged` on the countries manager covers that, as a backup in case the related manager does not raise `ListChanged` when its parent moves. One method, `ShowCities`, recomputes both values from the managers, so the order in which the events arrive does not matter much. I hook the events after `Start("Countries")`, so the framework has set up its state first, and then call `ShowCities()` once for the initial state.

Layout stays inside the existing client size of 630 by 300. `addEditDelete` sits at (8, 268). The count label goes under the cities grid at (280, 271), and the button at (530, 266) with width 90, which ends at the 620 right edge of the cities grid. Both are added to `Controls.AddRange` after the existing controls, so the tab order of the old controls stays as it is. The cities comment now describes the button instead of saying rows are never added here.

Take a country with two cities. Today the label does not exist and there is no way to get a third city. With the change, the label reads "2 cities". Clicking the button adds a row and the label shows "3 cities". For a country with no cities, the grid is empty and the label shows "0 cities". Clicking the button gives "1 city" and one editable row tied to that country, where today the user is stuck. If `geo` has no countries, the button is disabled.

A test should open the form over a small data set and check two things. First, that clicking the new button on a country with no cities leaves one child row whose parent is that country. Second, that moving the master updates the label text. The form type and its construction do not change, so the existing code that creates `MasterDetailForm` keeps working.

@@ -14,6 +14,9 @@
     private System.Windows.Forms.Label nameLbl;
     private baTextBox nameTxt;
     private baDataGridView citiesGrd;
+    private System.Windows.Forms.Label citiesCountLbl;
+    private System.Windows.Forms.Button newCityBtn;
+    private CurrencyManager citiesMgr;
 
     public MasterDetailForm()
     {
@@ -22,6 +25,10 @@
       Manage(nameTxt, ComponentUsage.Follow);
       Manage(citiesGrd, ComponentUsage.Follow);
       Start("Countries");
+      citiesMgr = (CurrencyManager)BindingContext[geo, "Countries.CountriesCities"];
+      citiesMgr.ListChanged += new System.ComponentModel.ListChangedEventHandler(citiesMgr_ListChanged);
+      BindingContext[geo, "Countries"].CurrentChanged += new System.EventHandler(countries_CurrentChanged);
+      ShowCities();
     }
 
     private void InitializeComponent()
@@ -30,6 +37,8 @@
       this.nameLbl = new System.Windows.Forms.Label();
       this.nameTxt = new baTextBox();
       this.citiesGrd = new baDataGridView();
+      this.citiesCountLbl = new System.Windows.Forms.Label();
+      this.newCityBtn = new System.Windows.Forms.Button();
       // 
       // countriesGrd: moves between the countries, at rest only
       // 
@@ -50,13 +59,22 @@
       Bind(this.nameTxt, "Text", "Countries.Name");
       // 
       // citiesGrd: the current country's cities; Mono's grid fails on an empty detail list that
-      // offers a new row, so rows are changed or deleted here, not added
+      // offers a new row, so the grid offers none and newCityBtn adds a real row instead
       // 
       this.citiesGrd.DataSource = geo;
       this.citiesGrd.DataMember = "Countries.CountriesCities";
       this.citiesGrd.AllowUserToAddRows = false;
       this.citiesGrd.Location = new System.Drawing.Point(280, 38);
       this.citiesGrd.Size = new System.Drawing.Size(340, 220);
+      // 
+      // citiesCountLbl and newCityBtn: the current country's city count, and adding a city to it
+      // 
+      this.citiesCountLbl.Location = new System.Drawing.Point(280, 271);
+      this.citiesCountLbl.Size = new System.Drawing.Size(150, 20);
+      this.newCityBtn.Text = "New city";
+      this.newCityBtn.Location = new System.Drawing.Point(530, 266);
+      this.newCityBtn.Size = new System.Drawing.Size(90, 24);
+      this.newCityBtn.Click += new System.EventHandler(this.newCityBtn_Click);
       // 
       // addEditDelete
       // 
@@ -66,8 +84,34 @@
       // 
       this.ClientSize = new System.Drawing.Size(630, 300);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
-        this.countriesGrd, this.nameLbl, this.nameTxt, this.citiesGrd, this.addEditDelete});
+        this.countriesGrd, this.nameLbl, this.nameTxt, this.citiesGrd, this.addEditDelete,
+        this.citiesCountLbl, this.newCityBtn});
       this.Text = "Master/Detail";
+    }
+
+    private void citiesMgr_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+    {
+      ShowCities();
+    }
+
+    private void countries_CurrentChanged(object sender, System.EventArgs e)
+    {
+      ShowCities();
+    }
+
+    /// <summary>
+    /// Shows how many cities the current country has; a city can be added only to a country.
+    /// </summary>
+    private void ShowCities()
+    {
+      citiesCountLbl.Text = citiesMgr.Count == 1 ? "1 city" : citiesMgr.Count + " cities";
+      newCityBtn.Enabled = BindingContext[geo, "Countries"].Count > 0;
+    }
+
+    private void newCityBtn_Click(object sender, System.EventArgs e)
+    {
+      citiesMgr.AddNew();
+      citiesGrd.Focus();
     }
   }
 }
